The only way to learn whether the stone eater can do anything with a cell is to start an interaction and wait for its callback. Game code that wants to highlight a usable target, or ignore a pointless tap, has no way to ask first. Let callers ask up front, without side effects, and make sure the answer follows the same rules as the interaction itself.

Interact hands the cell to CoInteract and executes it on the view, and the result comes back only through the callback's two flags. The conditions behind that result sit inside the coroutine: a block needs block.Level > 0 and _movesController.Moves > 0, and a booster must exist and have IsActivated equal to false. Nothing outside can evaluate them without launching the interaction. A caller could copy the conditions, but it would need the moves controller as well and would drift as soon as a rule changed here.

I want a public CanInteract on the model that takes the same CellModel and returns a bool at once. GroundModel already exposes the eater through its StoneEater property, so code holding the ground model can reach the question without new wiring. The block rule and the booster rule move into two small private helpers, CanBite and CanActivate, which both the coroutine and the query use. Writing the conditions out a second time in the query would be shorter, but then the two answers could part ways silently. Running the coroutine in some dry mode would be worse, since the caller would still have to wait for a callback.

Order matters as much as the conditions. A block settles the answer by itself: if the cell holds one that cannot be bitten, the query returns false and never looks at what else is there. Only without a block does it consider a treasure, which counts as usable whatever the move count, and then a booster. Take a block at level 2 with 0 moves left. Today the caller has to start Interact and receives false and false; CanInteract returns false immediately, and Interact still reports the same pair. With the same block and 5 moves, both helper comparisons hold, so the query returns true and the coroutine enters the biting branch as before. An activated booster on a cell without block or treasure gives false, and a fresh one gives true.

The answer describes the cell and the move count at the moment of asking. If something changes between the question and the interaction, for instance the last move being spent, the interaction may still end with nothing done, so the callback stays the authority on what happened. The query also does not judge whether the eater can reach the cell or is busy with something else; that is a separate question, and mixing it in would make the result harder to read. It expects a real cell, just as Interact does.

Tests should pin the block cases at level 0 and above, each with zero and with some moves, then a treasure with zero moves, a fresh booster, an activated booster and an empty cell. One more should put an unbitable block together with a booster and expect false, because that is where a wrong order would show. Asking must also leave the callback flow and the eater's state flags untouched.

@@ -100,6 +100,35 @@
             CoInteract(cell, callback).Execute(_view);
         }
 
+        /// <summary>
+        /// Tells whether Interact would do anything with the cell as it is now, without starting
+        /// it. The checks keep the order of CoInteract: block, treasure, booster.
+        /// </summary>
+        public bool CanInteract(CellModel cell)
+        {
+            BlockModel block = cell.GetObject<BlockModel>(ObjectType.Block);
+
+            // A block settles the answer, whatever else the cell holds.
+            if (block != null)
+                return CanBite(block);
+
+            // Collecting a treasure spends no move, so the remaining moves do not matter.
+            if (cell.GetObject<TreasureModel>(ObjectType.Treasure) != null)
+                return true;
+
+            return CanActivate(cell.GetObject<BoosterModel>(ObjectType.Booster));
+        }
+
+        private bool CanBite(BlockModel block)
+        {
+            return block.Level > 0 && _movesController.Moves > 0;
+        }
+
+        private bool CanActivate(BoosterModel booster)
+        {
+            return booster != null && booster.IsActivated == false;
+        }
+
         public override void Fall(CellCoords coords, Action callback)
         {
             IsFalling = true;
@@ -163,7 +192,7 @@
             {
                 // A block at level 0, or no remaining moves, ends the interaction with both flags
                 // false.
-                if (block.Level > 0 && _movesController.Moves > 0)
+                if (CanBite(block))
                 {
                     Action onBited = () =>
                     {
@@ -205,7 +234,7 @@
                     BoosterModel booster = cell.GetObject<BoosterModel>(ObjectType.Booster);
 
                     // A booster that is already activated is treated like an empty cell.
-                    if (booster != null && booster.IsActivated == false)
+                    if (CanActivate(booster))
                     {
                         isInteracted = true;
 
